The management-SMS settings controller says simple things the long way round. Both result properties spell out the same create-on-first-read steps, the query and update calls carry a flag through the method just to return it, the fixed command paths are held as ordinary mutable fields, and the base address is looked up separately for each URL. This makes a small class slow to read and easy to change unevenly. Please simplify it and remove the repetition. Callers must notice nothing: same return values, same result objects, same requests, same error handling and logging.

This is a tidy-up with a strict constraint: what the class does for its callers has to stay exactly as it is. The work is therefore mostly a matter of finding where the code repeats itself or holds state it does not need, and checking that each shorter form means the same thing, including on the failure paths.

The two result properties come first. Each getter compares its backing field with null, assigns a new object if it is missing, and then returns the field. Each setter stores the value over four lines. The idea in each property is one sentence long, yet it takes a dozen lines, and it appears twice with only the type name differing. A null-coalescing return that assigns on the right-hand side says the same thing in one expression.

I check that against the cases that matter. On a first read the field is null, so the right-hand side runs, stores the new object and returns it. On a second read the field is set, so that same object comes back and nothing is constructed. If someone assigns null, the next read creates a fresh, empty result, which is what the existing comment promises, so the comment stays. An automatic property would be shorter still, but it would hand back null after a null assignment and break that promise.

Next are the command paths. MANAGEMENTSMS_QUERY and MANAGEMENTSMS_UPDATE are private instance strings without even a readonly modifier, although their names and use say they are constants. Nothing in the language stops a later method from assigning to them, and such an assignment would have no effect on the URLs already built. Declaring them const states the intent and has the compiler enforce it.

I prefer const to static readonly for a concrete reason. The class is used through a single shared instance, and static field initialisers run in textual order. If that instance is created by a static initialiser higher up, which is probably the arrangement here, static readonly paths declared below it would still be null when the constructor runs, and both URLs would silently lose their command part. A const has no initialisation order, so the question does not arise.

URL_QUERY and URL_UPDATE are readonly and start as string.Empty, only for the constructor to overwrite them. The starting value is never useful, because the constructor sets both fields unconditionally. I drop the initialisers and keep the fields readonly. I also reword their comment so that it says what they hold and when they are set, since that is what a reader wants to know at that point.

In the constructor, the long path to AppNodeUrl is written out twice. The comment above it says the value is read only once, when the single instance is built, but the two assignments each perform their own read. A local variable makes the comment literally true and guarantees that both URLs share one base. With a base of "node/", the present lines give "node/bossSms/query.action" and "node/bossSms/update.action", and the new lines give the same two strings. A base without a trailing slash is still joined directly, as the comment says. The only assumption is that reading the property has no side effect, which is probably so for a plain user-data value.

The request methods have a different sort of excess. Each declares flag as false, changes it in at most one place, and returns it after the try statement. To learn what a null response or an exception yields, the reader has to trace the variable back to its declaration. Returning from the try block with a null check joined to the Parse call, and returning false from the catch block, puts each outcome beside its cause.

The outcomes line up case by case. When DoRequest gives null, the present code skips the assignment and returns false; the new expression stops at the null check and returns false without calling Parse. When an object comes back, both return whatever Parse returns. When DoRequest or Parse throws, the present assignment never completes and flag is still false; the new catch blocks return false explicitly. Parse still runs at most once per call and still works on the shared result object.

The two catch blocks are not alike, and I am leaving that difference in place. The update logs the message and stack trace, while the query discards the exception quietly. Whether a failed query deserves a log entry is a fair question, but answering it would change what the program writes, and this task is about form only. I add a short comment in the query's catch block so that the silence reads as known behaviour and not as an unfinished block.

That difference also argues against folding both methods into one shared send-and-parse helper. The helper would need to know whether to log, and it would need the Parse method passed in as a delegate. Passing ResultForUpdateManagementSMS.Parse as a method group reads the property before the request goes out, whereas today it is read only after a response arrives. The query also uses the one-argument DoRequest, and sending it through the two-argument form with null fields might not behave the same. With just two short methods, such a helper would cost more than it saves.

The update's form fields are the last piece of repetition: one nvc.Add line for each of five fields. A collection initialiser calls the same Add method with the same keys in the same order, so tel, enabled, triggerClock, type and day are sent just as before. The capacity of 5 still matches the list. The collection is still built inside the try block, so anything thrown while filling it would still be logged and reported as false.

An ordinary update shows the whole path. With the arguments "13300000001,18900000002", "True", "19", "2" and "5", both forms build five entries, post them to URL_UPDATE, and return the outcome of Parse. With "1330000000x" as the number and an empty day, the same five keys go out, the empty string included, and a response that Parse rejects gives false in both forms. The settings screen reads ReturnMsg from the update result after a failure, and it still finds the object that Parse has just filled, because the getter returns the stored instance.

For tests, the existing expectations are the right ones to hold on to: a valid update and a query return true, and a rejected number returns false with its return code readable afterwards. If I were to pin down anything further, it would be that two reads of a result property give the same object, and that a read after assigning null gives a new one. Those are the points where a careless shortening of the getters would go wrong. No public name, signature or attribute changes, so nothing outside the class has to be touched.

@@ -50,19 +50,10 @@
         [Description("查询经营短信返回结果."), Category("Result")]
         public ResultForQueryManagementSMS ResultForQueryManagementSMS
         {
-            get
-            {
-                // Created on first read, so the getter never returns null; assigning null only
-                // makes the next read create a fresh, empty result.
-                if (m_ResultForQueryManagementSMS == null)
-                    m_ResultForQueryManagementSMS = new ResultForQueryManagementSMS();
-
-                return m_ResultForQueryManagementSMS;
-            }
-            set
-            {
-                m_ResultForQueryManagementSMS = value;
-            }
+            // Created on first read, so the getter never returns null; assigning null only
+            // makes the next read create a fresh, empty result.
+            get { return m_ResultForQueryManagementSMS ?? (m_ResultForQueryManagementSMS = new ResultForQueryManagementSMS()); }
+            set { m_ResultForQueryManagementSMS = value; }
         }
 
         /// <summary>
@@ -71,31 +62,23 @@
         [Description("更新经营短信返回结果."), Category("Result")]
         public ResultForUpdateManagementSMS ResultForUpdateManagementSMS
         {
-            get
-            {
-                if (m_ResultForUpdateManagementSMS == null)
-                    m_ResultForUpdateManagementSMS = new ResultForUpdateManagementSMS();
-
-                return m_ResultForUpdateManagementSMS;
-            }
-            set
-            {
-                m_ResultForUpdateManagementSMS = value;
-            }
+            // Created on first read, in the same way as the query result.
+            get { return m_ResultForUpdateManagementSMS ?? (m_ResultForUpdateManagementSMS = new ResultForUpdateManagementSMS()); }
+            set { m_ResultForUpdateManagementSMS = value; }
         }
         #endregion 
 
 
         #region URL
         //老板秘书命令
-        private string MANAGEMENTSMS_QUERY = "bossSms/query.action";
-        private string MANAGEMENTSMS_UPDATE = "bossSms/update.action";
+        private const string MANAGEMENTSMS_QUERY = "bossSms/query.action";
+        private const string MANAGEMENTSMS_UPDATE = "bossSms/update.action";
 
         /// <summary>
-        /// Readonly, so these are filled once in the constructor from the command paths above.
+        /// Full request URLs, set once in the constructor from the command paths above.
         /// </summary>
-        private readonly string URL_QUERY = string.Empty;
-        private readonly string URL_UPDATE = string.Empty;
+        private readonly string URL_QUERY;
+        private readonly string URL_UPDATE;
         #endregion
 
 
@@ -107,8 +90,10 @@
             // AppNodeUrl is read only once, when the single instance is built, so a later change
             // to it does not reach these URLs. The command path is appended directly, with no
             // separator added.
-            URL_QUERY = NSuite.User.UserData.Instance.AppNodeUrl + MANAGEMENTSMS_QUERY;
-            URL_UPDATE = NSuite.User.UserData.Instance.AppNodeUrl + MANAGEMENTSMS_UPDATE;
+            string appNodeUrl = NSuite.User.UserData.Instance.AppNodeUrl;
+
+            URL_QUERY = appNodeUrl + MANAGEMENTSMS_QUERY;
+            URL_UPDATE = appNodeUrl + MANAGEMENTSMS_UPDATE;
         }
 
         #region 功能
@@ -118,20 +103,18 @@
         /// <returns></returns>
         public bool QueryManagementSMS()
         {
-            bool flag = false;
             try
             {
-               
                 // A query sends no form fields. A null result, from a failed send or a logged
-                // error, leaves flag false.
+                // error, counts as a failed query.
                 JSONObject result = DoRequest(URL_QUERY);
-                if (result != null)
-                    flag = ResultForQueryManagementSMS.Parse(result);
+                return result != null && ResultForQueryManagementSMS.Parse(result);
             }
             catch (Exception)
             {
+                // Not logged here, unlike a failed update; the caller only sees false.
+                return false;
             }
-            return flag;
         }
 
         /// <summary>
@@ -157,32 +140,30 @@
         /// <returns></returns>
         public bool UpdateManagementSMS(string tels, string enabled, string triggerClock, string type, string day)
         {
-            bool flag = false;
             try
             {
-                // Capacity 5 matches the five fields added below; the keys are the field names the
+                // Capacity 5 matches the five fields listed below; the keys are the field names the
                 // update endpoint receives.
-                NameValueCollection nvc = new NameValueCollection(5);
-                nvc.Add("tel", tels);
-                nvc.Add("enabled", enabled);
-                nvc.Add("triggerClock", triggerClock);
-                nvc.Add("type", type);
-                nvc.Add("day", day);
+                NameValueCollection nvc = new NameValueCollection(5)
+                {
+                    { "tel", tels },
+                    { "enabled", enabled },
+                    { "triggerClock", triggerClock },
+                    { "type", type },
+                    { "day", day }
+                };
 
                 // Uses the default timeout. The response is parsed into the shared
                 // ResultForUpdateManagementSMS only when an object comes back.
                 JSONObject result = DoRequest(URL_UPDATE, nvc);
-                if (result != null)
-                    flag = ResultForUpdateManagementSMS.Parse(result);
-
+                return result != null && ResultForUpdateManagementSMS.Parse(result);
             }
             catch (Exception ex)
             {
                 // Logged rather than rethrown, so the caller sees a failed update as false.
                 Logger.ERROR("ControllerForSetupManagementSMS", "Update".PadRight(30), ex.Message, ex.StackTrace);
+                return false;
             }
-
-            return flag;
         }
         #endregion
 
